Font, ForeColor and BackColor can be assigned on the axis wrapper before the ActiveX control exists, and the code says such values are kept until then. They are kept only on the host. When the control is attached, nothing sends them to it. From then on the getters read the control's own values, so a color or font chosen early is silently lost, both on screen and when read back. Values assigned before attachment should reach the control once it exists. Assigning null or an empty color should still mean "use the default" and leave nothing pending.

The three appearance properties behave differently from the rest of the wrapper. Their setters always store the value on the host first with base.Font, base.ForeColor or base.BackColor. They forward it to the control only when ocx is not null. Their getters read from ocx when it is attached and PropsValid agrees, and otherwise fall back to the host. The comment on the BackColor setter says this ordering lets a value assigned early "survive until the control exists". That holds only while the control does not exist.

AttachInterfaces is the single place where ocx is assigned. All it does is cast GetOcx() to IAxis inside a try with a swallowing catch. Once that succeeds, the getters switch from base.ForeColor to GetColorFromOleColor(ocx.ForeColor). The control was never told about the earlier assignment. AxHost probably passes ambient font and color notifications to the control, but whether the control honours them is its own business. The wrapper's getter reports the control's value either way. The host and the control end up disagreeing, and the value the caller chose is the one that loses.

A concrete case: a form creates new AxAxis(), sets ForeColor to Color.Red, and only then adds the control to a form so its handle is created. Today base.ForeColor becomes Red while ocx is null, so nothing goes to the control. After AttachInterfaces runs, reading ForeColor returns whatever default the control started with. With the fix, AttachInterfaces finds the fore color marked as assigned and sends GetOleColorFromColor(Red), which is 0x0000FF as the setter's comment explains. The getter then reads red back from the control. Setting the color after attachment already works and stays as it is.

To fix this I need to know which values the caller actually chose. The host always has a Font, ForeColor and BackColor, so I can't simply push all three on attach. A value the caller never set is the host's ambient or default value, most likely the parent's. Pushing it would override the control's own defaults for every axis, including those whose caller never touched appearance. Control has internal bookkeeping for whether a property was set explicitly, but it is not reachable from here. So I keep three private booleans, one per property, and set them in the setters.

A caller resets these properties by assigning null to Font or Color.Empty to a color. On the host that means "go back to ambient", so the flag records value != null or !value.IsEmpty. A reset clears the pending state, and nothing is pushed later on its behalf. I leave unchanged what the setters send to an already attached control when given null or Empty. This fix covers only values chosen before attachment.

On attach, the values to send are the host's stored ones, read through base.Font, base.ForeColor and base.BackColor. The public getters won't do, because by then ocx is set and they may already read from the control. The conversions are the same ones the setters use: GetIFontFromFont with the IFontDisp cast, and GetOleColorFromColor. The flags are not cleared after the push. If the handle is recreated, AttachInterfaces runs again against a new control instance, and sending the chosen values again is the right outcome.

Another option is to push from CreateSink, or lazily from the getters the first time PropsValid is true. CreateSink is about events and already swallows everything for its own reasons. Doing work in a getter would give a read a hidden side effect. AttachInterfaces is where ocx comes into being, so it is the natural point to bring the control up to date with the host.

Error handling has to match the rest of the attach path. The cast keeps its own try and swallowing catch, so a failed cast still leaves ocx null and the other members keep throwing InvalidActiveXStateException. The push runs only when ocx is not null, inside its own try with a swallowing catch. A control that rejects a font or color then cannot turn a working attach into an exception escaping AxHost's creation sequence. A failure in one assignment skips the ones after it, in the order font, fore color, back color. I accept that as the lesser evil compared with letting the exception out.

The comments need updating too. The setter comments currently promise survival "until the control exists". They should now say the value is handed to the control when it is attached, and that null or Empty leaves nothing pending. The AttachInterfaces summary should mention the push. The class-level description of the fallback for these three properties stays true and needs no change.

A test should create an AxAxis, assign ForeColor, BackColor and a non-default Font before the handle exists, then host it and create the control. It should check that ForeColor.ToArgb() and BackColor.ToArgb() match what was assigned, and that Font has the assigned name and size. Comparing Color values directly is risky because the OLE round trip may not keep known-color identity. A second case should set ForeColor to Color.Empty before attachment and confirm the getter afterwards reports the control's own value, not something pushed from the host. The existing tests that set colors after attachment must keep passing unchanged.

@@ -48,6 +48,14 @@
         /// Backing delegate for ScaleSwitched; null while there are no subscribers.
         /// </summary>
         private EventHandler scaleSwitchedHandler = null;
+        /// <summary>
+        /// Record whether the caller assigned Font, ForeColor or BackColor explicitly (not null,
+        /// not Color.Empty). AttachInterfaces uses them to hand those values to the control once it
+        /// exists, without overriding the control's own defaults for properties never assigned.
+        /// </summary>
+        private bool fontAssigned;
+        private bool foreColorAssigned;
+        private bool backColorAssigned;
 
         public event EventHandler ScaleSwitched
         {
@@ -89,8 +97,11 @@
             set
             {
                 // The host's Font is set first and unconditionally, so a value assigned before the
-                // control is attached is kept and returned by the getter's fallback.
+                // control is attached is kept, returned by the getter's fallback, and handed to the
+                // control by AttachInterfaces once it exists. A null value resets the host to its
+                // ambient font, so nothing is left pending for the control.
                 base.Font = value;
+                fontAssigned = value != null;
                 if (ocx != null)
                 {
                     // GetIFontFromFont turns the managed font into an OLE font object; the cast to
@@ -115,7 +126,10 @@
             }
             set
             {
+                // Stored on the host even with no control attached; AttachInterfaces passes it on
+                // when the control exists. Color.Empty means ambient, so nothing is left pending.
                 base.ForeColor = value;
+                foreColorAssigned = !value.IsEmpty;
                 if (ocx != null)
                 {
                     // OLE colors keep red in the low byte, so Color.FromArgb(255, 0, 0) reaches
@@ -138,9 +152,10 @@
             }
             set
             {
-                // As with ForeColor, the host value is stored even with no control attached, so
-                // the color survives until the control exists.
+                // As with ForeColor, the host value is stored even with no control attached, and
+                // AttachInterfaces hands it to the control once the control exists.
                 base.BackColor = value;
+                backColorAssigned = !value.IsEmpty;
                 if (ocx != null)
                 {
                     ocx.BackColor = GetOleColorFromColor(value);
@@ -470,7 +485,8 @@
         /// <summary>
         /// GetOcx returns the hosted COM object. If the cast to IAxis throws, the exception is
         /// swallowed, ocx stays null, and the members above report InvalidActiveXStateException
-        /// instead.
+        /// instead. Once attached, any Font, ForeColor or BackColor assigned before the control
+        /// existed is sent to it from the host's stored values; a failure there is swallowed too.
         /// </summary>
         protected override void AttachInterfaces()
         {
@@ -480,6 +496,31 @@
             }
             catch (Exception)
             {
+            }
+
+            if (ocx != null)
+            {
+                try
+                {
+                    // base is read on purpose: the public getters already read from ocx here.
+                    if (fontAssigned)
+                    {
+                        ocx.Font = (IFontDisp)GetIFontFromFont(base.Font);
+                    }
+
+                    if (foreColorAssigned)
+                    {
+                        ocx.ForeColor = GetOleColorFromColor(base.ForeColor);
+                    }
+
+                    if (backColorAssigned)
+                    {
+                        ocx.BackColor = GetOleColorFromColor(base.BackColor);
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
